When a catalog package has more than one publishing content entry, viewing its catalog XML opens only the first entry's SDP XML. The others are skipped without any sign, so anyone checking such a package sees part of it and may take that for the whole. Let the calling code ask for more than the first entry and set an upper limit on how many open, each as its own formatted XML document. Calls that don't ask must behave as they do today, and a failure while preparing any requested entry must still open nothing.

ShowCatalogXml asks CatalogManager.GetPublishingContent for a set of entries and then uses contents.First().Value.SdpXml and nothing else. The set is enumerable and each element carries its own SdpXml, so the information about the other entries is already in hand when it is thrown away. The summary is honest about this, since it says the first entry is what gets written, but somebody looking at the opened document has no hint that there was anything more. How often a package really yields several entries depends on the catalog; a package that refers to others is probably the typical case, and that is worth confirming with a real catalog.

The need is therefore a way for the caller to widen the view. I add an optional integer, maxEntries, that defaults to 1. A plain boolean for "everything" would be simpler to read at the call site, but every entry becomes a separate window through the shell, and an unbounded set could flood the desktop. A limit lets the caller decide what is reasonable, and int.MaxValue still expresses "all of them". It also keeps the code to one path, because Take(1) does the job that First() does now.

I also consider gluing all the SDP fragments into a single document. That would give one window, but it needs an invented wrapper element, and what the user then sees is no longer the SDP document that the catalog holds. Somebody who wants to copy the XML out or compare it with another SDP file would have to undo the wrapping. One file per entry keeps each document exactly as an SDP document, only reformatted.

File naming needs a little care. Today there is one GUID per call and the path is that GUID plus ".xml". I keep the one GUID and leave the first file's name in that form, then give later files a suffix of "-2", "-3" and so on. Files from one call then sort together in the temp folder, and the window titles show which entry comes after which. A fresh GUID for each entry would be just as unique but would tell the user nothing about the order.

Take a set with three entries holding SDP documents A, B and C, and call the GUID G. The present lines write A to G.xml, format it and open it; B and C never reach the disk. With the new lines and no third argument, the result is the same: G.xml holding A. With maxEntries at 2, G.xml holds A and G-2.xml holds B, and both open in that order. With int.MaxValue, C follows as G-3.xml.

The failure contract matters more once there are several files. The present method does its writing and formatting inside the try, returns from the catch on any exception, and starts the shell only afterwards. I keep that shape by collecting the paths in a list and opening them in a second loop after the try. If B in the example is malformed, formatting it throws, the catch returns, and A is not opened either. Opening the good ones and skipping the bad one is tempting, but it would recreate the very problem of a partial view that looks complete.

The empty set reaches the same outcome by a slightly different route. At present First() throws on an empty sequence and the catch returns. Take on an empty sequence simply yields nothing, so the list stays empty and the opening loop has nothing to do. A limit of zero or less behaves likewise, which I state in the parameter's documentation instead of raising an exception. A missing SdpXml still ends in the catch, because the empty file it produces fails to parse.

One consequence I accept is that a failure part of the way through can leave more than one temp file behind. The present code already leaves its single file when formatting fails, and it never deletes files that open successfully, because the program showing them may still need them. Cleaning up is a separate question, and I don't want to mix it in here. Likewise, an exception from Process.Start still propagates as it does now, with the added effect that later files in the same call stay unopened.

Writing and formatting one entry moves into a small private helper that returns the path, so the loop reads clearly. The list needs System.Collections.Generic. The header comment speaks of one temporary file and the method summary of the first entry only, so both have to be reworded. Existing two-argument calls compile unchanged through the default value. Only a conversion of the method itself to a two-parameter delegate would stop compiling, and that is unlikely but should be searched for.

A test would be easiest around the number and content of the files produced, since the shell launch is awkward to observe. It should pin down that the default yields one file with the first entry, that a limit of 2 over three entries yields two files in order, that a limit above the count yields one file for each entry, and that a malformed second entry within the limit opens nothing. It should also check that a malformed entry beyond the limit does no harm, because the loop never reaches it.

@@ -1,9 +1,11 @@
 /*
  * Pretty-prints XML files in place and opens them with the shell's default handler. It covers SDP
- * XML taken from a catalog and written to a temporary file, and package metadata exported for a
- * WSUS update, with failures either dropped or passed to a caller-supplied handler.
+ * XML taken from a catalog and written to one temporary file per content entry, and package
+ * metadata exported for a WSUS update, with failures either dropped or passed to a caller-supplied
+ * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,29 +51,44 @@
         }
 
         /// <summary>
-        /// Writes the SdpXml of the first publishing content entry to a GUID-named temp file and
-        /// opens it. Any failure, including an empty content set, returns without opening anything.
+        /// Writes the SdpXml of the leading publishing content entries, only the first by default,
+        /// to one GUID-named temp file each and opens them in order. All files are written and
+        /// formatted before the first one is opened, so any failure returns without opening
+        /// anything. An empty content set opens nothing either.
         /// </summary>
-        internal static void ShowCatalogXml(PackageInfo update, string catalogFilePath)
+        /// <param name="update">The package whose content entries are shown.</param>
+        /// <param name="catalogFilePath">The catalog that holds the package.</param>
+        /// <param name="maxEntries">
+        /// The largest number of entries to open, each in its own window. Pass
+        /// <see cref="int.MaxValue"/> for all of them; zero or less opens nothing.
+        /// </param>
+        internal static void ShowCatalogXml(PackageInfo update, string catalogFilePath, int maxEntries = 1)
         {
             var tempName = Guid.NewGuid().ToString();
-            var tempPath = Path.Combine(Path.GetTempPath(), tempName + ".xml");
+            var tempPaths = new List<string>();
 
             try
             {
                 var catalog = new CatalogAccessor(catalogFilePath);
                 var contents = CatalogManager.GetPublishingContent(update.CatalogId, update.PackageId, catalog);
 
-                File.WriteAllText(tempPath, contents.First().Value.SdpXml);
+                foreach (var content in contents.Take(maxEntries))
+                {
+                    // The first file keeps the bare name; later ones are numbered from 2.
+                    var suffix = tempPaths.Count == 0 ? string.Empty : "-" + (tempPaths.Count + 1);
 
-                FormatXml(tempPath);
+                    tempPaths.Add(WriteFormattedTempXml(tempName + suffix, content.Value.SdpXml));
+                }
             }
             catch (Exception)
             {
                 return;
             }
 
-            Process.Start(new ProcessStartInfo(tempPath) { UseShellExecute = true });
+            foreach (var tempPath in tempPaths)
+            {
+                Process.Start(new ProcessStartInfo(tempPath) { UseShellExecute = true });
+            }
         }
 
         /// <summary>
@@ -109,5 +126,20 @@
                 handledException.Invoke(e);
             }
         }
+
+        /// <summary>
+        /// Writes the XML to a file of the given name, without extension, in the temp folder,
+        /// formats it and returns its full path. Malformed XML throws and leaves the file behind.
+        /// </summary>
+        private static string WriteFormattedTempXml(string name, string xml)
+        {
+            var tempPath = Path.Combine(Path.GetTempPath(), name + ".xml");
+
+            File.WriteAllText(tempPath, xml);
+
+            FormatXml(tempPath);
+
+            return tempPath;
+        }
     }
 }
